The city and city-area lookups always return every active row for the requested state or city. For a large state or city, the app has to download the whole list and filter it on the device just to offer type-ahead. It also has no way to look up an area by its pin code.

Both lookups should accept an optional SearchText value in the request. When it is given and not blank, only matching rows come back: cities by name, and areas by name or pin code. The match should ignore case. Requests without SearchText must behave exactly as they do today.

BP_Master_City_By_StateId and BP_Master_CityArea_By_CityId do the same job. They parse the request, check that the required columns are present and read the first row. They then validate the session against Login_Get_By_BusinessPartnerId_4_App_Authentication and call a procedure keyed by StateId or CityId. Each row of the result is kept only when Convert.ToBoolean(dr["Status"]) is true. The client has no way to narrow the list any further, so every active city of a state and every active area of a city travels back on each call.

Of all the lookups in this file, these two are the ones that grow long. Customer types and states are short fixed lists. Cities of a state and areas of a city are what an app lists under a picker or a type-ahead box. Areas also carry a PinCode, and users often know the pin code rather than the area name. This is why I limit the option to these two methods. Adding it to the customer-type and state lists would add code for lists that are already small.

The option is one more request column, SearchText, read from the first row the same way as every other field. It is optional, so it cannot join the chain of Columns.Contains checks that throw "... Missing". Those checks stay as they are, and so does their order.

When the column exists and its value is not null or whitespace, I store the trimmed text in searchText. Otherwise searchText stays null, and null means that no search is applied. Convert.ToString turns a DBNull cell into empty text, which string.IsNullOrWhiteSpace treats as absent. A numeric SearchText, which the JSON-to-DataSet conversion may type as a number, still becomes its digits as text. I read the value next to StateId and CityId, before the session check. Reading a value cannot fail in a way that matters here, and it is only used after the session has been accepted.

The filter goes into the existing Status condition, joined with &&. The Status test comes first. A row with DBNull Status therefore still makes Convert.ToBoolean throw, exactly as now, and inactive rows are still skipped whatever the search says. The search test is a parenthesised OR. It passes when searchText is null; otherwise it passes when IndexOf with StringComparison.OrdinalIgnoreCase finds the text in the name. With no SearchText, the short-circuit means the name column is never even read, so the no-search path does exactly what it does today.

For cities, the text is matched against CityName. For areas, it is matched against AreaName or PinCode, so one box can serve both kinds of lookup. Both values pass through Convert.ToString before matching, the same conversion the reply already applies to AreaName, PinCode and CityName. A DBNull name becomes empty text and cannot match anything except when no search is given. StringComparison comes from System, which the file already imports, so no new using is needed.

I match on "contains" rather than "starts with" because users type fragments from the middle of city names. Pin codes are usually entered from the front, and "contains" covers that case as well. I match on ordinal ignore-case rather than a culture-aware comparison because the reply is compared and built with plain ordinal strings everywhere else in this method.

I also considered filtering in SQL by passing the text to CityMaster_Get_By_StateId and CityAreaMaster_Get_By_CityId. Those procedures are called through the value-list overload with a single value. Their signatures probably take only the id, and changing stored procedures is outside what this file should decide. Filtering the rows the method already walks keeps the procedures, the session gate and the reply shape untouched.

There is one edge to decide: what happens when a search matches nothing. Today a table with rows that are all inactive gives a success reply with an empty responseData list. "No Records Found." is reserved for a procedure result with no table or no rows. A search that excludes every row is the same situation as an all-inactive result, so it also yields success with an empty list. "No Records Found." keeps its present meaning, and a typed fragment that matches nothing is not reported to the app as an error.

One more consequence follows from the filter. When a search is given, the filter reads dr["CityName"] directly, or dr["AreaName"] and dr["PinCode"]. If a procedure ever stopped returning one of those columns, the searched call would throw, while the copy loop only skips missing columns. The copy loop reads these columns to fill the reply, but only when the procedure returns them. Failing loudly then seems better than silently matching nothing.

To take an example, suppose StateId is "12" and the procedure returns Jaipur and Pune, both active, and Udaipur, inactive. Without SearchText, both now and later, responseData holds Jaipur and Pune. With SearchText "PUR", the present code ignores the column and still returns both. The new code returns only Jaipur: Pune does not contain "pur", and Udaipur is still dropped as inactive. For areas, SearchText " 4110 " is trimmed to "4110" and keeps an active area whose PinCode is "411001", whatever its AreaName. With SearchText "   ", the value counts as absent and the full active list comes back.

The method summaries and the city filter comment currently state that all active rows are returned, so I reword them to describe the optional narrowing. The reply shapes, error messages and \u0026 replacements do not change.

A test should pin down several things. A request without SearchText gives the same list as before. Case is ignored when matching names. A whitespace-only SearchText returns the full list. A search that matches nothing gives Status "success" with an empty responseData list. An inactive row is never returned even when its name matches. For areas, a pin-code fragment matches as well as a name fragment.

@@ -348,7 +348,9 @@
         }
         /// <summary>
         /// Adds a required StateId column to the usual three and returns the active cities of that
-        /// state. Session validation happens before StateId is used.
+        /// state. Session validation happens before StateId is used. An optional, non-blank
+        /// SearchText narrows the list to cities whose CityName contains it, ignoring case; a
+        /// search that matches nothing still returns success with an empty list.
         /// </summary>
         public string BP_Master_City_By_StateId(string requestData)
         {
@@ -378,6 +380,11 @@
                     // or empty StateId makes Convert.ToInt64 throw a FormatException after the
                     // session check has passed, and its message becomes StatusMsg.
                     string StateId = Convert.ToString(dtRequest.Rows[0]["StateId"]);
+                    // SearchText is optional and not part of the required-column checks. A missing,
+                    // DBNull or whitespace-only value leaves searchText null, which means no search.
+                    string searchText = null;
+                    if (dtRequest.Columns.Contains("SearchText") && !string.IsNullOrWhiteSpace(Convert.ToString(dtRequest.Rows[0]["SearchText"])))
+                        searchText = Convert.ToString(dtRequest.Rows[0]["SearchText"]).Trim();
                     string[] parameterNames = { "@BusinessPartnerId" };
                     object[] values = { businessPartnerId };
                     List<SqlParameter> SQLParams = new List<SqlParameter>();
@@ -398,8 +405,13 @@
                                 foreach (DataRow dr in ds.Tables[0].Rows)
                                 {
                                     // Only cities whose Status is true are listed. The others are
-                                    // skipped without error.
-                                    if (Convert.ToBoolean(dr["Status"]) == true)
+                                    // skipped without error. When searchText is set, an active
+                                    // city is also skipped unless its CityName contains the text,
+                                    // ignoring case. Status is tested first, so a DBNull Status
+                                    // still fails the call as before.
+                                    if (Convert.ToBoolean(dr["Status"]) == true
+                                        && (searchText == null
+                                            || Convert.ToString(dr["CityName"]).IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0))
                                     {
                                         row = new Dictionary<string, object>();
                                         foreach (DataColumn col in ds.Tables[0].Columns)
@@ -455,7 +467,9 @@
         }
         /// <summary>
         /// Follows the same pattern keyed by a required CityId. Each active area carries
-        /// CityAreaId, AreaName, PinCode and Status.
+        /// CityAreaId, AreaName, PinCode and Status. An optional, non-blank SearchText narrows the
+        /// list to areas whose AreaName or PinCode contains it, ignoring case; a search that
+        /// matches nothing still returns success with an empty list.
         /// </summary>
         public string BP_Master_CityArea_By_CityId(string requestData)
         {
@@ -484,6 +498,11 @@
                     // CityId stays a string until the query. Text that is not a number fails there
                     // with a FormatException after the session check.
                     string CityId = Convert.ToString(dtRequest.Rows[0]["CityId"]);
+                    // SearchText is optional. A missing, DBNull or whitespace-only value leaves
+                    // searchText null and the full active list is returned.
+                    string searchText = null;
+                    if (dtRequest.Columns.Contains("SearchText") && !string.IsNullOrWhiteSpace(Convert.ToString(dtRequest.Rows[0]["SearchText"])))
+                        searchText = Convert.ToString(dtRequest.Rows[0]["SearchText"]).Trim();
                     string[] parameterNames = { "@BusinessPartnerId" };
                     object[] values = { businessPartnerId };
                     List<SqlParameter> SQLParams = new List<SqlParameter>();
@@ -502,7 +521,14 @@
                             {
                                 foreach (DataRow dr in ds.Tables[0].Rows)
                                 {
-                                    if (Convert.ToBoolean(dr["Status"]) == true)
+                                    // Inactive areas are always skipped. When searchText is set,
+                                    // an active area is kept only if its AreaName or its PinCode
+                                    // contains the text, ignoring case, so a pin-code fragment
+                                    // finds its areas as well as a name fragment does.
+                                    if (Convert.ToBoolean(dr["Status"]) == true
+                                        && (searchText == null
+                                            || Convert.ToString(dr["AreaName"]).IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0
+                                            || Convert.ToString(dr["PinCode"]).IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0))
                                     {
                                         row = new Dictionary<string, object>();
                                         foreach (DataColumn col in ds.Tables[0].Columns)
